A long message makes the acknowledge box grow past the screen. The message label wraps at a fixed width but its height has no limit. A long error text or a multi-line report therefore stretches the dialog until the OK button sits below the bottom edge of the screen. The user then cannot click OK and may not know that Enter or Escape closes the box.

The box should stay a sensible height. A very long message should be readable by scrolling, and the OK button should always be visible. Short messages should look exactly as they do now.

Today the constructor reads `labelMessage.PreferredSize` and builds the form around it. The label is `AutoSize` with `MaximumSize` set to 400 wide and 0 high. A zero height in `MaximumSize` means no limit, so the label wraps horizontally but grows downward as far as the text needs. The button is then placed at `20 + textSize.Height + 20`, and the client area ends 15 pixels below it. Nothing bounds `textSize.Height`, so the form height follows the message.

Take a 300-pixel-wide message that wraps to 1200 pixels of height. The button lands at y = 20 + 1200 + 20 = 1240, and the client height becomes 1240 + 30 + 15 = 1285. That is taller than a typical working area. The box opens centred on its parent, with its bottom part and the OK button off screen. Callers pass arbitrary texts, including a `msg` string assembled elsewhere, so such a text is quite possible.

Shrinking the font or widening the label would only move the limit. The message has to keep its full text, so the part that grows must scroll. I place the label inside a `Panel` at the spot where the label sits today, (20, 20), with the label at (0, 0) inside it. The form is laid out around the panel instead of the label. When the text fits, the panel takes exactly the label's preferred size, and every coordinate comes out as before. When the text is too tall, the panel gets a fixed height and `AutoScroll`, and the label keeps its natural height inside it.

I also considered swapping the label for a read-only multi-line `TextBox` with scroll bars. That would change how the message looks: it would have a border, a selectable caret and a different background. It would also change the control type behind the message text. Tests probably inspect or answer the box by type, and perhaps by its controls, so I keep `labelMessage` as it is, with the same name, font and text. Only its parent and its position inside that parent change.

The height limit has to depend on the display rather than on a fixed pixel count. I use half the working area of `Screen.FromPoint(Cursor.Position)`. The box opens `CenterParent`, and the parent is probably on the screen where the user just clicked. Half the screen leaves room for the caption, the button and the margins, and a tall box still fits comfortably. `Screen`, `Cursor` and `SystemInformation` all come from the Windows Forms namespace the file already imports.

When the panel scrolls, the vertical scroll bar takes client width. If the panel stayed as wide as the label, the label would lose width to the scroll bar, and a horizontal scroll bar would appear too. So the scrolling panel is `textSize.Width + SystemInformation.VerticalScrollBarWidth` wide. The form width is then computed from `panelMessage.Width` rather than from the label width. The comment saying the form is at most 440 wide is no longer true when a scroll bar is present, so I rewrite it. The new comment says the limit is 440 plus the scroll bar width, and the 300-pixel example still applies to a message that fits. The comment below it also needs fixing: the button now sits 20 pixels below the message panel, not the text.

The same 300 by 1200 message on a screen whose working area is 1040 high gives `maxTextHeight` = 520. With a typical 17-pixel scroll bar, the panel is 317 by 520 and the form width is 357. The button sits at x = (357 − 90) / 2 = 133 and y = 20 + 520 + 20 = 560, and the client height is 605. A short 300 by 40 message still gives a panel of 300 by 40, width 340, the button at (125, 80) and client height 125, identical to today. Because `panelMessage.Bottom` is 20 + 40, the button's y stays 80.

Some other parts change along with this. The panel needs a field, creation, `SuspendLayout` and `ResumeLayout` in `InitializeComponent`, and the form adds the panel instead of the label. The button keeps `TabIndex` 0 and remains the accept and cancel button, so Enter and Escape still close the box. Focus stays on OK, so the user scrolls with the mouse wheel over the panel or by dragging the scroll bar. The panel is not a tab stop, and I leave keyboard scrolling for later rather than fold it into this change.

A test should pin down two cases. For a short message, the button location and client size must be exactly what they are today. For a very long message, the form height must not exceed the screen's working area, the button's bottom must lie inside the client area, and the label text must still be the full message.

@@ -11,6 +11,7 @@
     public class AckBox : Form
     {
         private Label labelMessage;
+        private Panel panelMessage;
         private Button buttonOK;
 
         public AckBox(string title, string message)
@@ -21,13 +22,26 @@
 
             // The label wraps at its maximum width; the form is sized around it.
             Size textSize = this.labelMessage.PreferredSize;
-            // The width is the wider of label and button plus 40, 20 on each side. With
-            // MaximumSize capping the label at 400, the form is at most 440 wide; a 300-pixel
-            // message gives 340 and puts the 90-pixel button at x = 125.
-            int width = Math.Max(textSize.Width, this.buttonOK.Width) + 40;
-            this.buttonOK.Location = new Point((width - this.buttonOK.Width) / 2, 20 + textSize.Height + 20);
+            // A message taller than half the working area of the screen the box opens on is
+            // shown in a fixed-height panel that scrolls, so the OK button stays on screen.
+            int maxTextHeight = Screen.FromPoint(Cursor.Position).WorkingArea.Height / 2;
+            if (textSize.Height > maxTextHeight)
+            {
+                this.panelMessage.AutoScroll = true;
+                this.panelMessage.Size = new Size(textSize.Width + SystemInformation.VerticalScrollBarWidth, maxTextHeight);
+            }
+            else
+            {
+                this.panelMessage.Size = textSize;
+            }
+            // The width is the wider of message panel and button plus 40, 20 on each side. With
+            // MaximumSize capping the label at 400, the form is at most 440 wide, plus the width
+            // of a vertical scroll bar when the message scrolls; a 300-pixel message that fits
+            // gives 340 and puts the 90-pixel button at x = 125.
+            int width = Math.Max(this.panelMessage.Width, this.buttonOK.Width) + 40;
+            this.buttonOK.Location = new Point((width - this.buttonOK.Width) / 2, this.panelMessage.Bottom + 20);
             // The client area ends 15 pixels below the button, which sits 20 pixels below the
-            // text.
+            // message panel.
             this.ClientSize = new Size(width, this.buttonOK.Bottom + 15);
         }
 
@@ -39,16 +53,24 @@
         private void InitializeComponent()
         {
             this.labelMessage = new Label();
+            this.panelMessage = new Panel();
             this.buttonOK = new Button();
+            this.panelMessage.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelMessage
             // 
             this.labelMessage.AutoSize = true;
             this.labelMessage.Font = new Font("Tahoma", 10F);
-            this.labelMessage.Location = new Point(20, 20);
+            this.labelMessage.Location = new Point(0, 0);
             this.labelMessage.MaximumSize = new Size(400, 0);
             this.labelMessage.Name = "labelMessage";
+            // 
+            // panelMessage
+            // 
+            this.panelMessage.Controls.Add(this.labelMessage);
+            this.panelMessage.Location = new Point(20, 20);
+            this.panelMessage.Name = "panelMessage";
             // 
             // buttonOK
             // 
@@ -64,7 +86,7 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonOK;
-            this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.panelMessage);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -73,6 +95,8 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.panelMessage.ResumeLayout(false);
+            this.panelMessage.PerformLayout();
             this.ResumeLayout(false);
         }
     }
